Listeners on a row object never hear about edits made between BeginUpdate and EndUpdate. PropertyChanged is held back during the block and dropped, so a bound control or computed value keeps showing old data after the update completes. CancelUpdate leaves the same gap, because the edited values stay on the object.

Once either call finishes, listeners should get PropertyChanged for every property edited in the block, once per property however often it was set. If the write fails, nothing should be announced yet, and nothing lost. Edits outside a block should notify exactly as they do today.

The row class tracks its own edits through two events, and BeginUpdate sets up a snapshot in __OldValues. While that snapshot exists, OnPropertyChanged does nothing, because its condition requires __OldValues to be null. Holding the notices back is reasonable during a batch of edits. The trouble is that the name passed in is simply forgotten, and neither EndUpdate nor CancelUpdate does anything about it afterwards.

Take a row whose ctd_id is 5, with one listener on each event. The caller runs BeginUpdate, sets ctd_id to 7 and then to 9, and calls EndUpdate. Under the present lines the listener gets PropertyChanging twice and PropertyChanged not at all. The object holds 9, while anything that refreshes on PropertyChanged still shows 5, and it stays that way until some later edit outside a block happens to touch the same property.

The program's data context exposes these rows as a plain IEnumerable, which carries no change notices of its own. A screen that shows them therefore probably depends on the row's events to stay current. That makes a silent gap in PropertyChanged more than cosmetic, and a caller cannot close it from outside, since OnPropertyChanged is protected.

The remedy I prefer is to remember the names while the notices are held back and raise them when the block ends. OnPropertyChanged is the one place where a notice is suppressed, so it is the natural place to collect. When __OldValues is set, it puts the name in __PendingChanges unless it is already there, and returns. When __OldValues is null, it raises the event just as it does now, subject to the same check for subscribers.

An alternative is to compare the snapshot with the current object in EndUpdate and announce the columns that differ. That would need a comparison for every column, one more list to keep in step with the properties, and it would go wrong when BeginUpdate is called twice, since the second call replaces the snapshot with already edited values. A single PropertyChanged with an empty name, meaning that everything changed, would be shorter, but listeners that filter on a particular name could ignore it. Collected names avoid both problems.

With the new lines the same example gives PropertyChanging twice, as before, and then one PropertyChanged for ctd_id after UpdateRow returns, at which point a listener reads 9. If the caller instead goes from 5 to 7 and back to 5, the listener still gets one PropertyChanged. I accept that: PropertyChanging has already been raised for those edits, so a closing notice is fair, and rereading an unchanged value does no harm. Outside a block, going from 5 to 7 gives one notice of each kind, today and afterwards.

Names are recorded whether or not anyone is subscribed at that moment. A listener that attaches after the edits but before the block ends therefore still gets the notices. They come in the order in which the properties were first edited, because a repeated name keeps its original place in the list. A linear Contains check is fine here, as the list can hardly grow beyond the number of columns in one row.

CancelUpdate needs the same treatment. It drops the snapshot without restoring anything, so after a cancel the object still holds the edited values and listeners are just as stale as after a successful write. Making it roll the values back would be a different behaviour that callers may not expect, so I leave the values alone and only announce them. Both methods end the block in the same way, which justifies one small private method, FinishUpdate, that they share.

The failure path matters. If UpdateRow throws, EndUpdate leaves before reaching the reset, so the snapshot stays and notices remain held back. With FinishUpdate placed after UpdateRow, the collected names survive as well, and a later EndUpdate or CancelUpdate delivers them. Calling BeginUpdate a second time still replaces the snapshot, but the names already collected have to stay, because listeners have not been told about those edits. Its body needs no change for this, only a sentence in its comment.

Handlers can call back into the row, so the order inside FinishUpdate is deliberate. It takes the list into a local variable, clears both fields, and only then raises the events. A handler that sets another property is notified about it at once, since no block is open any more. A handler that opens a new block causes the remaining names to be collected again into a fresh list, without disturbing the loop that is running, and they go out when that block ends. If a handler throws, the exception now reaches the caller of EndUpdate after UpdateRow has already returned, and the names not yet raised are lost. An ordinary edit has a comparable risk, so I do not swallow it.

The list is created only when the first name is held back, so rows that are merely loaded and read carry just an empty reference. Clone does not copy it: a copy starts without subscribers and without a snapshot, so it has nothing to announce. EndUpdate without a prior BeginUpdate still passes null as the old row, finds no collected names and raises nothing extra. Several comments state that the notices are never replayed, or that CancelUpdate only drops the snapshot, and they have to be corrected along with the behaviour.

A test should pin down that two edits of ctd_id in a block give no PropertyChanged before the end and exactly one after it, both for EndUpdate and for CancelUpdate, with the edited value readable in the handler. It should also cover two different properties arriving in first-edit order, a second BeginUpdate that keeps earlier names, and an UpdateRow that throws, followed by CancelUpdate, which then delivers the notices. A last case should confirm that a later block does not repeat names from an earlier one. Forcing UpdateRow to fail depends on how LinqDataAdapter can be set up in a test, which still has to be checked.

@@ -3,10 +3,11 @@
  * edits. Each column is a property over a private field, and each setter raises PropertyChanging
  * and then PropertyChanged only when the new value compares different from the stored one.
  * BeginUpdate takes a snapshot of every field with Clone into __OldValues. While that snapshot
- * exists, PropertyChanged is held back but PropertyChanging still fires. EndUpdate passes the
- * snapshot and the edited object to LinqDataAdapter.UpdateRow and then clears it, while
- * CancelUpdate clears it without writing, so the expected order is BeginUpdate, property edits,
- * then EndUpdate or CancelUpdate.
+ * exists, PropertyChanged is held back but PropertyChanging still fires, and the names of the
+ * edited properties are collected in __PendingChanges. EndUpdate passes the snapshot and the
+ * edited object to LinqDataAdapter.UpdateRow and then clears the snapshot, while CancelUpdate
+ * clears it without writing. Both then raise the held back PropertyChanged once per collected
+ * name. The expected order is BeginUpdate, property edits, then EndUpdate or CancelUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,20 @@
   public class es_cube_table_detail_template : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging {
     /// <summary>
     /// Snapshot taken by BeginUpdate. It stays non-null from BeginUpdate until EndUpdate or
-    /// CancelUpdate, and that non-null state is what mutes PropertyChanged.
+    /// CancelUpdate, and that non-null state is what holds PropertyChanged back.
     /// </summary>
     private es_cube_table_detail_template __OldValues;
 
     /// <summary>
+    /// Names of the properties edited while PropertyChanged is held back, each one once and in the
+    /// order of the first edit. Null as long as nothing has been held back.
+    /// </summary>
+    private List<string> __PendingChanges;
+
+    /// <summary>
     /// Writes the backing fields directly, so building the copy runs no setters and raises no
-    /// events. The copy starts with no event subscribers and a null __OldValues. Strings are shared
-    /// by reference, which is enough because strings are immutable.
+    /// events. The copy starts with no event subscribers, a null __OldValues and no pending
+    /// changes. Strings are shared by reference, which is enough because strings are immutable.
     /// </summary>
     public object Clone() {
       return new es_cube_table_detail_template {
@@ -59,12 +66,20 @@
     public event PropertyChangingEventHandler PropertyChanging;
 
     /// <summary>
-    /// With __OldValues set, nothing is raised here, and EndUpdate does not replay the missed
-    /// notices. Listeners therefore never get PropertyChanged for edits made inside a BeginUpdate
-    /// block.
+    /// With __OldValues set, nothing is raised here. The name is kept in __PendingChanges instead,
+    /// even when nobody is subscribed yet, and FinishUpdate raises it when the BeginUpdate block
+    /// ends. A property edited several times inside the block is kept only once.
     /// </summary>
     protected void OnPropertyChanged(String parameterName) {
-      if (this.PropertyChanged != null && __OldValues == null)
+      if (__OldValues != null) {
+        if (__PendingChanges == null)
+          __PendingChanges = new List<string>();
+        if (!__PendingChanges.Contains(parameterName))
+          __PendingChanges.Add(parameterName);
+        return;
+      }
+
+      if (this.PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
     }
 
@@ -79,7 +94,8 @@
 
     /// <summary>
     /// Calling this again before EndUpdate replaces the snapshot with the current, already edited
-    /// values, and the earlier originals are lost.
+    /// values, and the earlier originals are lost. Names already in __PendingChanges are kept,
+    /// because listeners have not been told about those edits yet.
     /// </summary>
     public void BeginUpdate() {
       __OldValues = Clone() as es_cube_table_detail_template;
@@ -87,20 +103,38 @@
 
     /// <summary>
     /// The old-row argument is whatever BeginUpdate captured; without a prior BeginUpdate it is
-    /// null. If UpdateRow throws, the reset below is skipped, and PropertyChanged stays muted until
-    /// CancelUpdate or a later EndUpdate completes.
+    /// null. After the write, PropertyChanged is raised for the properties edited in the block. If
+    /// UpdateRow throws, FinishUpdate is skipped, and PropertyChanged stays held back, with the
+    /// collected names kept, until CancelUpdate or a later EndUpdate completes.
     /// </summary>
     public void EndUpdate(LinqDataAdapter dataAdapter) {
       dataAdapter.UpdateRow(__OldValues, this);
+      FinishUpdate();
+    }
+
+    /// <summary>
+    /// Drops the snapshot without writing. Field values edited since BeginUpdate stay on the object
+    /// and are not rolled back, so PropertyChanged is raised for them here as well.
+    /// </summary>
+    public void CancelUpdate() {
+      FinishUpdate();
+    }
+
+    /// <summary>
+    /// Ends the BeginUpdate block and raises the PropertyChanged notices held back during it. Both
+    /// fields are cleared first, so a handler sees a finished update and may edit the object or
+    /// call BeginUpdate again without disturbing the loop.
+    /// </summary>
+    private void FinishUpdate() {
+      List<string> pendingChanges = __PendingChanges;
       __OldValues = null;
-    }
-
-    /// <summary>
-    /// Only drops the snapshot. Field values edited since BeginUpdate stay on the object and are
-    /// not rolled back.
-    /// </summary>
-    public void CancelUpdate() {
-      __OldValues = null;
+      __PendingChanges = null;
+
+      if (pendingChanges == null)
+        return;
+
+      foreach (string parameterName in pendingChanges)
+        OnPropertyChanged(parameterName);
     }
 
     [FieldName("ctd_id"), DataType(DataType.Integer), PrimaryKey(), LogChanges()]
